When a player shares to Weibo or WeChat, or through the share panel, the game never learns how it went. Success, failure and a refused authorization all end as a line in the log, so no screen can thank the player, offer a retry or close a waiting popup. Game code should be able to find out, for each platform, whether the share succeeded and, if it did not, why, including when the player was never authorized. A guest who takes on the Weibo id after sharing should already have it by then. Existing share calls must keep working unchanged.

Every share path here ends in a delegate that reports the result only to the log. The delegate compares stCode with 200, logs "Post OK" on a match and otherwise logs "Post Fail : " followed by the error text. After that the information is gone. Nothing is returned, stored or forwarded, so a screen that starts a share cannot tell a finished post from a failed one.

The authorization step has the same gap, one stage earlier. When a platform is not yet authorized, the share runs inside the Authorize callback, and its failure branch does nothing but log "Auth Fail.". For the player this is also a share that did not happen. If I only reported results from DirectShare, a screen waiting for an answer would wait forever in that case, so a refused authorization has to count as a failed share.

The result arrives asynchronously, so a return value from the share methods cannot carry it. That leaves a callback passed with each call or an event on the manager. I choose an event, ShareFinished, because the share methods then keep their single string argument. In a Unity project, methods like these may also be invoked by name from UI components, and a second overload or an extra parameter could disturb that. I infer this risk rather than know it, but the event avoids it at no cost.

The event carries three things: the platform, a bool for success, and an error message. The platform is needed because the share panel is opened for SINA, WEIXIN and WEIXIN_CIRCLE together, and its one delegate handles each platform's result. A listener without the platform could not tell those results apart. I pass a bool rather than the raw stCode so that the meaning of 200 stays inside this class and is not copied into every screen.

I considered reusing Social.ShareDelegate as the event type, since it already has a platform, a code and a message. It would save a declaration, but listeners would have to know the SDK's success code, and an authorization code would be mixed with share codes in the same parameter. A small delegate of our own states the contract more clearly: errorMsg is null on success, and on failure it is the SDK's text, or "Auth Fail." when authorization did not go through.

The five delegates contain the same success and failure branches, so raising the event inside each of them would mean ten nearly identical calls. Instead I move the logging and the reporting into one method, OnShareComplete, whose parameters match Social.ShareDelegate. It can be handed directly to DirectShare and OpenShareWithImagePath. A companion, OnShareAuthFail, does the same for the two authorization failures. The log texts stay as they are.

One delegate is not like the others. After a fresh SINA authorization, a successful share by an account whose guest_type is 1 also sets sns_id to the authorized usid. That step must stay, and it must happen before the event is raised, because a listener may well look at the account when it hears of success. So this path keeps its own delegate, which performs the assignment first and then calls OnShareComplete. The condition is the same as today: stCode2 equals 200 and guest_type equals 1. The "Post OK" line is now written just after the assignment instead of just before it, which matters to nobody but a log reader.

Take an authorized Weibo share that comes back with stCode 200 and a null message. Under the present lines the log gets "Post OK" and that is all. Under the new lines the log gets the same text, and then ShareFinished is raised with Platform.SINA, true and null. If the same share comes back with stCode 500 and the message "timeout", today's outcome is the log line "Post Fail : timeout". Afterwards that line is still written, and listeners receive Platform.SINA, false and "timeout".

Now take a WeChat circle share where the platform is not authorized and the player backs out, so Authorize reports a code other than 200. Today "Auth Fail." is logged and nothing else happens. With the change the same line is logged and listeners receive the platform passed to that callback, false and "Auth Fail.". No share is attempted in either version, because DirectShare is only reached in the branch for 200.

The share panel needs no special handling. Passing OnShareComplete to OpenShareWithImagePath means that each platform result the SDK delivers raises the event once. If the SDK reports SINA with 200 and WEIXIN with another code, a listener hears one success and one failure. Whether the SDK also calls back when the panel is closed without choosing anything is something I would still check on a device; the event can only repeat what the SDK reports.

Lifetime deserves a warning in the comments. This manager persists across scenes, whereas the screens that care about shares probably do not. A screen that subscribes and is then destroyed would still be called, and would be kept in memory by the event. I document on the event that scene objects must unsubscribe when they are destroyed. Clearing the listeners automatically on a scene load would be worse, since it would silently drop any long-lived listener.

With no listener attached, the event field is null, so the raising method copies it to a local and tests that before calling. This is the ordinary pattern for C# events, and I write it out in full because the language level of a Unity project of this style is probably an old one. In that situation a share behaves for the player exactly as it does now, so existing code that calls the share methods needs no adjustment.

Two shares in flight on the same platform could not be told apart by a listener. I accept this: a share takes the player into an SDK dialog or a direct post, and overlapping ones are unlikely. Adding a request number would complicate every listener, and the SDK callback carries nothing to match it with beyond the platform.

A test should stand in for the Social wrapper and pin down a few things. A 200 result raises the event once with true and a null message, and any other code raises it once with false and the SDK's text. A refused authorization raises it once with false and "Auth Fail." and attempts no share. For a guest with guest_type 1 on a fresh SINA authorization, sns_id already equals the usid when the listener runs, while a failed share leaves sns_id alone. A panel share with results for two platforms raises the event twice, each time with the right platform.

@@ -3,6 +3,7 @@
  * callbacks that come back from the native side. One instance persists across scenes as a
  * singleton. Outgoing requests pass a numeric code and a string to the Android activity fetched in
  * Start, while social login and sharing go through the Social wrapper with completion delegates.
+ * The outcome of every share, including a refused authorization, is announced by ShareFinished.
  * Incoming login results update Raldavik.ACCOUNT_DATA, save it through UtilManager, then ask
  * NetworkManager for auth info. Purchase callbacks rely on Raldavik.IAP_DATA having been filled
  * before the purchase started.
@@ -17,6 +18,19 @@
 
 public class NativeManager : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the outcome of one share on one platform. errorMsg is null on success; on failure
+    /// it is the text from the share SDK, or "Auth Fail." when authorization did not go through.
+    /// </summary>
+    public delegate void ShareFinishedDelegate(Platform platform, bool success, string errorMsg);
+
+    /// <summary>
+    /// Raised for each share result, so a share to several platforms can raise it several times.
+    /// This object outlives scenes: scene objects that subscribe must unsubscribe when they are
+    /// destroyed.
+    /// </summary>
+    public event ShareFinishedDelegate ShareFinished;
+
     private bool isCanBuy = false;
 	private AndroidJavaObject AndroidActivity;
 
@@ -205,18 +219,7 @@
         {
             Debug.Log("IsAuthorized is true.");
 
-            Social.ShareDelegate shareCallback = delegate(Platform platform, int stCode, string errorMsg)
-            {
-                if (stCode == 200)
-                {
-                    Debug.Log("Post OK");
-                }
-                else
-                {
-                    Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-                }
-            };
-            Social.DirectShare(Platform.SINA, _text, Application.persistentDataPath + "/screenshot.jpg", shareCallback);
+            Social.DirectShare(Platform.SINA, _text, Application.persistentDataPath + "/screenshot.jpg", OnShareComplete);
         }
         else
         {
@@ -229,29 +232,22 @@
 
                     Social.ShareDelegate shareCallback = delegate(Platform platform2, int stCode2, string errorMsg)
                     {
-                        if (stCode2 == 200)
+                        // After a share from a fresh authorization, a guest with guest_type 1
+                        // gets the authorized usid as sns_id; this assignment is not saved
+                        // here. It comes before the report so that listeners see the new id.
+                        if (stCode2 == 200 && Raldavik.ACCOUNT_DATA.guest_type.Equals(1))
                         {
-                            Debug.Log("Post OK");
-
-                            // After a share from a fresh authorization, a guest with guest_type 1
-                            // gets the authorized usid as sns_id; this assignment is not saved
-                            // here.
-                            if (Raldavik.ACCOUNT_DATA.guest_type.Equals(1))
-                            {
-                                Raldavik.ACCOUNT_DATA.sns_id = usid;
-                            }
+                            Raldavik.ACCOUNT_DATA.sns_id = usid;
                         }
-                        else
-                        {
-                            Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-                        }
+
+                        OnShareComplete(platform2, stCode2, errorMsg);
                     };
                     Social.DirectShare(Platform.SINA, _text, Application.persistentDataPath + "/screenshot.jpg", shareCallback);
 
                 }
                 else
                 {
-                    Debug.Log("Auth Fail.");
+                    OnShareAuthFail(platform);
                 }
             });
         }
@@ -269,18 +265,7 @@
         {
             Debug.Log("IsAuthorized is true.");
 
-            Social.ShareDelegate shareCallback = delegate(Platform platform, int stCode, string errorMsg)
-            {
-                if (stCode == 200)
-                {
-                    Debug.Log("Post OK");
-                }
-                else
-                {
-                    Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-                }
-            };
-            Social.DirectShare(Platform.WEIXIN_CIRCLE, _text, Application.persistentDataPath + "/screenshot.jpg", shareCallback);
+            Social.DirectShare(Platform.WEIXIN_CIRCLE, _text, Application.persistentDataPath + "/screenshot.jpg", OnShareComplete);
         }
         else
         {
@@ -291,22 +276,11 @@
                 {
                     Debug.Log(string.Format("Auth Success : usid={0}", usid));
 
-                    Social.ShareDelegate shareCallback = delegate(Platform platform2, int stCode2, string errorMsg)
-                    {
-                        if (stCode2 == 200)
-                        {
-                            Debug.Log("Post OK");
-                        }
-                        else
-                        {
-                            Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-                        }
-                    };
-                    Social.DirectShare(Platform.WEIXIN_CIRCLE, _text, Application.persistentDataPath + "/screenshot.jpg", shareCallback);
+                    Social.DirectShare(Platform.WEIXIN_CIRCLE, _text, Application.persistentDataPath + "/screenshot.jpg", OnShareComplete);
                 }
                 else
                 {
-                    Debug.Log("Auth Fail.");
+                    OnShareAuthFail(platform);
                 }
             });
         }
@@ -325,18 +299,45 @@
 
         Platform[] plats = new Platform[] { Platform.SINA, Platform.WEIXIN, Platform.WEIXIN_CIRCLE };
 
-        Social.ShareDelegate shareCallback = delegate(Platform platform, int stCode, string errorMsg)
-        {
-            if (stCode == 200)
-            {
-                Debug.Log("Post OK");
-            }
-            else
-            {
-                Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-            }
-        };
-        Social.OpenShareWithImagePath(plats, _text, Application.persistentDataPath + "/screenshot.jpg", shareCallback);
+        Social.OpenShareWithImagePath(plats, _text, Application.persistentDataPath + "/screenshot.jpg", OnShareComplete);
+    }
+
+
+    /// <summary>
+    /// Shared completion step for all shares: logs the SDK result and passes it on to the
+    /// ShareFinished listeners. Only stCode 200 counts as success.
+    /// </summary>
+    void OnShareComplete(Platform platform, int stCode, string errorMsg)
+    {
+        if (stCode == 200)
+        {
+            Debug.Log("Post OK");
+            RaiseShareFinished(platform, true, null);
+        }
+        else
+        {
+            Debug.Log(string.Format("Post Fail : {0}", errorMsg));
+            RaiseShareFinished(platform, false, errorMsg);
+        }
+    }
+
+    /// <summary>
+    /// A share whose authorization fails is never sent, so it is reported as a failed share.
+    /// </summary>
+    void OnShareAuthFail(Platform platform)
+    {
+        Debug.Log("Auth Fail.");
+        RaiseShareFinished(platform, false, "Auth Fail.");
+    }
+
+    void RaiseShareFinished(Platform platform, bool success, string errorMsg)
+    {
+        // The event is null while nobody listens.
+        ShareFinishedDelegate handler = ShareFinished;
+        if (handler != null)
+        {
+            handler(platform, success, errorMsg);
+        }
     }
 
 
